Assigning a new value to Mdl_Id on a fleet cell has no effect. The bindings are told to refresh, but the id is thrown away, so the cell keeps the old model's name, alias and picture, and the map page still receives the old model. Make the assignment count: name, alias, picture and the model handed on must all follow the new id. An empty or unknown id should show "-" and no picture, never the previous model's. Cells not loaded yet must not save pictures early, and existing notifications must stay.

The Mdl_Id setter raises PropertyChanged for Mdl_Id, Modello and ModelloAlias, yet it never touches value. The getter returns mdl_id, and nothing in the setter writes mdl_id. A bound view is therefore told that three things changed, reads them again and gets exactly what it had before. The property looks writable and behaves as read-only, which is worse than having no setter at all because the failure is silent.

Take a cell built for a machine whose model id is 7, with 12 also in the model list. Today, after Mdl_Id = 12, reading Mdl_Id still gives 7, and Modello and ModelloAlias still search the list for 7. Afterwards Mdl_Id gives 12, both texts come from model 12, and once the cell has been loaded the picture is saved again as "12.png" under "Modelli", with the returned string going into Immagine.

Storing the value is only the first half. The class also holds a model field, and the picture is built from that field, not from mdl_id: the file name comes from model.MDL_Id and the bytes from model.MDI_ModelImage. If I only wrote mdl_id, the cell would show the name of model 12 beside the picture of model 7, and the map page would still be handed model 7. So the setter has to move the id and the model together.

That requires the setter to find a model by id, which Modello and ModelloAlias each already do with their own copy of the same query over DataFile.Instance.modelliBase64Lists. A third copy would be one more place to drift, so I put the query in cercaModello and let all three use it. It returns null for a null id, for an id the list lacks, and when the list can't be read. The last case matters for the setter, which has no try block of its own and should not begin to throw on a plain assignment.

The two text getters keep their shape. They already rely on a NullReferenceException caught locally to produce "-" when the model is missing, and a null from cercaModello leads down the same path. I considered a null-conditional with a "-" fallback, but it would alter one result: a model whose Alias is null gives null today and would suddenly give "-". Keeping the member access inside the existing try leaves that case alone, and likewise a null MCM_Name.

An alternative is to have the getters read the model field directly, now that it follows the id. I decide against it. The constructor takes the model as a separate argument, and nothing forces it to match the machine's id. The group code does pass the model found by the machine's own id, or null when there is none, but the texts currently come from the list, and switching their source would be a second change of behaviour hidden inside this one.

The picture needs more care because of timing. The list probably builds many cells and loads each one later through caricaDati. If the setter always saved a picture, assigning an id to a cell that has not been loaded would decode base64 and write a file for something that may never be displayed. The immagineRichiesta flag records that caricaDati has reached its picture step. Before that, the setter only swaps the model and caricaDati later saves the right picture; after that, the setter refreshes the picture itself.

I raise the flag before the save and not after a successful one. A first model with a missing image record or invalid base64 leaves Immagine unfilled, but the cell has still asked for a picture. If it then moves to a model with a good image, that image should appear. Tying the flag to success would leave such a cell without a picture until someone called caricaDati again.

The saving code moves into salvaImmagine so that both paths use the same folder, file name and conversion. It still swallows failures and leaves Immagine as it was, which is what caricaDati does now. That is wrong for a change of model, where leaving the old value means showing the previous model's picture, so the setter empties Immagine before calling it. I put the clearing there and not in the catch, because a repeated caricaDati that fails keeps the current picture today and should go on doing so.

The null case shows why this matters. With model 7 loaded, Mdl_Id = null today leaves its name and picture on screen. Under the new code mdl_id becomes null, model becomes null, Immagine is emptied, and salvaImmagine fails on the null model and is absorbed. Modello and ModelloAlias both return "-". An id such as 99 that is absent from the list ends the same way, except that Mdl_Id reads back 99. Handing a null model to the map page is already possible, since the group code may construct a cell with one, but how that page copes still has to be checked.

Assigning the id the cell already has deserves a decision too. The neighbouring setters in this style usually stay silent when nothing changes, whereas this one always notifies. Somebody may be using Mdl_Id = Mdl_Id as a way to refresh the texts, for instance after the model list arrives. I therefore guard only the real work with the comparison and keep the three notifications unconditional and in their present order. Same value in means no new lookup for the field, no file write, and the same events as now.

No loading spinner is needed around the refresh. SaveImage returns its string directly and is not awaited, so when the setter finishes the picture is either in place or empty. The intermediate empty value does raise one extra notification for Immagine when a picture was present, but it is followed at once by the final value in the same call. Decoding happens on the calling thread, which is already how caricaDati performs this step.

I leave the machine record alone. Writing the new id back to it would alter an object that other screens probably share and that may be saved to the local database, and a display property should not do that quietly. The change lives in the cell. Opening the detail page from the fleet list goes through NumeroSerie, so it is not affected by which model the cell currently shows. The header and the comment on mdl_id both describe the model as fixed at construction, so they need to say otherwise.

Tests should pin the pairs that can drift apart. Build a cell with one model, assign another id, and check Mdl_Id, Modello and ModelloAlias together. With a fake file manager, check that assigning before caricaDati saves nothing and that the later load saves under the new id, and that assigning after it saves once more. Then cover a null id, an unknown id and a model without an image, expecting an empty Immagine each time. Finally, reassigning the same id should raise the three notifications and cause no save.

@@ -3,8 +3,10 @@
  * a technician fleet list. The constructor copies serial numbers, alias, state, site and client
  * into bindable properties from the machine record and the local database. The list then awaits
  * caricaDati to load the model picture, the surface and the battery health, clearing one loading
- * flag after each step. The machine and model passed in are kept and handed on when the commands
- * open the map page or the settings menu, each also sending "StopTimer" through MessagingCenter.
+ * flag after each step. Assigning Mdl_Id later moves the cell to another model: the names, the
+ * picture and the model handed to other pages follow it. The machine passed in and the current
+ * model are handed on when the commands open the map page or the settings menu, each also sending
+ * "StopTimer" through MessagingCenter.
  */
 using System;
 using Zennelix.ViewModels;
@@ -33,10 +35,17 @@
         MCC_RGL_Machines machine;
 
         /// <summary>
-        /// Read by Modello, ModelloAlias and the settings command to find the model in DataFile's
-        /// model list; the constructor replaces the initial 0 with the machine's model id.
+        /// Read by cercaModello and the settings command to find the model in DataFile's model
+        /// list; the constructor replaces the initial 0 with the machine's model id, and the
+        /// Mdl_Id setter replaces it together with the model field.
         /// </summary>
         int? mdl_id = 0;
+
+        /// <summary>
+        /// False until caricaDati reaches the picture step. Before that a change of Mdl_Id leaves
+        /// the saving to caricaDati, so a cell that is never loaded writes no picture file.
+        /// </summary>
+        bool immagineRichiesta = false;
 
         /// <summary>
         /// "-" is shown until the constructor copies real values; Immagine and Metriquadri are
@@ -133,27 +142,39 @@
             {
                 try
                 {
-                    if (mdl_id != null)
+                    // Without an id or a matching model cercaModello returns null, and the
+                    // NullReferenceException on .Alias is caught below, giving "-".
+                    return cercaModello().Alias;
+                }
+                catch
+                {
+                    return "-";
+                }
+            }
+        }
+
+        public int? Mdl_Id
+        {
+            get => mdl_id;
+            set
+            {
+                if (mdl_id != value)
+                {
+                    mdl_id = value;
+                    // Kept in step with the id, since the picture and the map page use the model
+                    // field; a null or unknown id leaves it null.
+                    model = cercaModello();
+
+                    if (immagineRichiesta)
                     {
-                        // A missing model leaves FirstOrDefault returning null, and the
-                        // NullReferenceException on .Alias is caught below, giving "-".
-                        return DataFile.Instance.modelliBase64Lists.Where(x => x.MDL_Id == mdl_id).FirstOrDefault().Alias;
+                        // Emptied first, so a model without a picture doesn't keep showing the
+                        // one of the previous model.
+                        Immagine = string.Empty;
+                        salvaImmagine();
                     }
-                    else
-                        return "-";
-                }
-                catch
-                {
-                    return "-";
-                }
-            }
-        }
-
-        public int? Mdl_Id
-        {
-            get => mdl_id;
-            set
-            {
+                }
+
+                // Raised even when the id is unchanged, so assigning it again refreshes the texts.
                 // Modello and ModelloAlias both read mdl_id, so their bindings are refreshed
                 // together with Mdl_Id.
                 OnPropertyChanged(nameof(this.Mdl_Id));
@@ -168,14 +189,9 @@
             {
                 try
                 {
-                    if (mdl_id != null)
-                    {
-                        // Also falls to "-" when the model has no MCM_MacroModelli, since reading
-                        // MCM_Name then throws.
-                        return DataFile.Instance.modelliBase64Lists.Where(x => x.MDL_Id == mdl_id).FirstOrDefault().MCM_MacroModelli.MCM_Name;
-                    }
-                    else
-                        return "-";
+                    // Falls to "-" without a matching model, and also when the model has no
+                    // MCM_MacroModelli, since reading MCM_Name then throws.
+                    return cercaModello().MCM_MacroModelli.MCM_Name;
                 }
                 catch
                 {
@@ -458,6 +474,39 @@
         }
 
         /// <summary>
+        /// Finds the model of the current mdl_id in DataFile's model list. Gives null when the id
+        /// is null, when the list holds no such model or when the list can't be read.
+        /// </summary>
+        private Models.MDL_Modelli cercaModello()
+        {
+            if (mdl_id == null)
+                return null;
+
+            try
+            {
+                return DataFile.Instance.modelliBase64Lists.Where(x => x.MDL_Id == mdl_id).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture of the current model as a file and binds it. A missing model, a
+        /// missing image record or invalid base64 throws, leaving Immagine as it was.
+        /// </summary>
+        private void salvaImmagine()
+        {
+            try
+            {
+                // SaveImage's returned string becomes the bound image source.
+                Immagine = DependencyService.Get<Interface.IFileManager>().SaveImage("Modelli", model.MDL_Id + ".png", Convert.FromBase64String(model.MDI_ModelImage.MDI_Image));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Being async void it can't be awaited; Kilogrammi changes only once the recharge request
         /// finishes. Example: Co2Equivalente 12345.678 rounds to 12345.68, divided by 1000 gives
         /// 12.34568, shown as "12.3 Kg"; the other unit multiplies by
@@ -508,14 +557,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task caricaDati()
         {
-            try
-            {
-                // SaveImage's returned string becomes the bound image source; a missing image
-                // record or invalid base64 throws, leaving Immagine as the empty string from the
-                // constructor.
-                Immagine = DependencyService.Get<Interface.IFileManager>().SaveImage("Modelli", model.MDL_Id + ".png", Convert.FromBase64String(model.MDI_ModelImage.MDI_Image));
-            }
-            catch { }
+            // Set even if the saving fails, so a later change of Mdl_Id still brings its picture.
+            immagineRichiesta = true;
+            salvaImmagine();
             IsLoadingImageVisible = false;
 
             double superficie;
